Surcharge entries of a material group can only be deleted one at a time, so clearing a whole schema takes a lookup and a save per entry and can stop halfway. Add a way to delete all entries of one group and schema together, reporting how many went.

Deletion today works on exactly one row. The header says each row is addressed by material group code, schema id and entry number, and the delete code loads that row, throws EntityNotFoundException if it is absent, removes it and saves. Someone who wants to clear a schema has to know every entry number and repeat that cycle. If one call fails in the middle, the earlier rows are already gone and the later ones remain.

I want a separate operation that takes only the group code and the schema id. I give it its own name, DeleteBySchemaAsync, rather than overloading DeleteAsync, because leaving out an entry number by accident should not silently wipe a schema. I load the matching rows tracked and use RemoveRange followed by one SaveChangesAsync, which matches how the header describes deletion here. ExecuteDeleteAsync would save the load, but it bypasses the change tracker and would make this one path behave differently from its neighbour. With a relational provider, EF Core by default wraps a single save in a transaction, so the rows go together or not at all.

Take group "100" and schema "S1" with entries 1, 2 and 3. Now that needs three DeleteAsync calls and three saves; with the new method it is one query, one save, and a result of 3. For a schema without entries, the single delete throws for whatever number is tried, while the new method returns 0 and skips the save. An empty set is a normal outcome for a bulk clear, and the count lets a caller treat it as an error if it wants to. I return the size of the loaded list rather than the result of SaveChangesAsync, since the latter would also count unrelated pending changes in the same context.

The header needs a sentence, because deletion is no longer always by the full key. Callers that go through an interface will probably need the method declared there as well, which is a separate step. A test should pin down the count, that entries of another schema or another group survive, and that an empty schema gives 0 without an exception.

@@ -2,7 +2,8 @@
  * Creates, updates and deletes material group surcharge rows directly through BeasDbContext, each
  * row addressed by the combination of material group code, schema id and entry number. Update and
  * delete load the row as a tracked entity, so SaveChangesAsync writes the changed properties or
- * the removal. Create and update return the saved entity mapped back to a DTO.
+ * the removal. DeleteBySchemaAsync removes all entries of one group and schema instead of a single
+ * row. Create and update return the saved entity mapped back to a DTO.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Item.MaterialGroup;
@@ -98,4 +99,24 @@
         beasContext.MaterialGroupSurcharges.Remove(dbEntity);
         await beasContext.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Deletes every entry of the given group and schema in a single save and returns how many rows
+    /// were removed. Returns 0 instead of throwing when there are none.
+    /// </summary>
+    public async Task<int> DeleteBySchemaAsync(string groupCode, string schemaId)
+    {
+        var dbEntities = await beasContext.MaterialGroupSurcharges
+            .Where(x => x.MaterialGroupCode == groupCode
+                     && x.SchemaId == schemaId)
+            .ToListAsync();
+
+        if (dbEntities.Count == 0)
+            return 0;
+
+        beasContext.MaterialGroupSurcharges.RemoveRange(dbEntities);
+        await beasContext.SaveChangesAsync();
+
+        return dbEntities.Count;
+    }
 }
